The camera tests leave whole behaviours unchecked. Only a rightward swipe is tried, so a camera that turned the same way for both directions would still pass. The toggle group is only tested with saved type 1, and a choice is only ever made through the first camera button, never by switching a toggle. Camera flights are only checked as a chained pair, so nothing shows that a single flight holds on its first node, reaches the last one and calls back exactly once. Cover these cases without weakening any existing check.

The swipe test loads level 1 and runs a second. It swipes right with a direction of (1, 0) for half a second, resets input and waits another half second. It then checks that the heading moved between -90 and -30 degrees and held within a degree over the next second. Nothing ever swipes left. If the orbit ignored the sign of the swipe's x, a left swipe would turn the camera just as a right one does, and every current assertion would still pass. That mirror case is the first gap. It concerns the camera's own job, so a maintainer would cover it next.

Writing a second swipe test by copying the provide, run, reset, run and measure steps would repeat six lines whose timing has to stay identical between the cases. I want one private helper beside Heading that does the half-second swipe and half-second settle and returns the wrapped heading change from Mathf.DeltaAngle. The existing swipe test then calls it with (1, 0) and keeps exactly its current bounds of -90 to -30. It still records the heading after the turn and checks that the next second moves it by no more than a degree. No check is dropped or widened, and the comment about DeltaAngle wrapping into -180..180 moves with the call it explains.

The new swipe test first settles for a second, as the old one does, and remembers the starting heading. A left swipe of (-1, 0) must turn the heading by 30 to 90 degrees positive, and the camera must still follow the player afterwards. A right swipe must then turn it back by -90 to -30. The net change from the start must lie within ten degrees, and the camera must still follow. The ten-degree margin is deliberate. Each turn is only pinned to a 60-degree window, so I cannot demand exact cancellation. But a left turn of +60 followed by a right turn of -60 gives a net of 0, while a camera that turned negatively both times would end around -120 and fail loudly. Under the present lines that broken camera passes. Under the new ones it fails on the left-swipe range, before the net check is reached.

The toggle test sets saved type 1 before the first step. It expects Default after one step and Follow2 after the second, with toggle 1 on, toggle 0 off and the instant button hidden. It then clicks the first camera button and expects type 0 saved, Default applied and the instant button shown. Two things go untested. One is restoring saved type 0, which is the type that shows the instant button. The other is the path the test's own wiring exists for: each toggle's onValueChanged is hooked to OnToggleChange, yet no toggle is ever changed, so that wiring is never exercised.

I turn the test into a theory over saved types 0 and 1 and keep its name, since it still describes what happens. A small static array maps toggle index to camera type, Default for 0 and Follow2 for 1. It matches what the current lines expect: index 1 gives Follow2, and clicking the first button gives Default with index 0 saved. The one-frame delay assertion stays as it is, Default after the first step whatever was saved. After the second step, the toggle at the saved index must be on and the other off. The type must be the mapped one, and the instant button's visibility must equal whether the saved index is 0. For saved type 1 that is the same false the current line asserts, so nothing loosens. For saved type 0 it newly demands the button be shown at start, which matches what the existing click assertions already tie to type 0.

Then the test switches to the other toggle by hand. It sets the other toggle on first and the saved one off second. After the second step the saved toggle is asserted on and the other off, so both toggles really change and the listener fires. That holds whether or not the toggles share a Unity toggle group: without a group, the second assignment clears the saved toggle and fires; with one, the first assignment probably switches the saved toggle off itself and the second is a no-op. Either way the end state has only the other toggle on. The saved activeCameraType must then equal the other index, the mapped type must apply, and the instant button must follow the same rule as before.

I considered doing the hand switch after the button click instead. That order breaks for saved type 1. The click saves 0, but if it does not move the toggles, toggle 1 is still on, and setting it on again fires nothing. The test would then fail for reasons that have nothing to do with the group. Switching before the click avoids that, and the click assertions stay word for word. For saved type 0, the click now takes the camera from Follow2 back to Default, which is a more meaningful check than clicking the type that is already active.

As an example, take saved type 0. Today it is never run. With the theory, the first step gives Default, and the second gives toggle 0 on, Default and the instant button shown. The hand switch gives activeCameraType 1, Follow2 and the button hidden. The click gives 0, Default and the button shown. For saved type 1, the second step gives Follow2 with the button hidden. The hand switch gives 0, Default and the button shown, and the click keeps those.

The cutscene test builds its two nodes inside the Load callback. They sit at (0, 5, -30) and (20, 5, -30); the first has a one-second delay, a field of view of 80 and an easeOutQuad move, and the second has a field of view of 20. A second test needs the same scene, and duplicating seven setup lines invites drift. So that setup becomes a static helper that returns the nodes, and the existing test's callback becomes a single assignment from it. The helper has to create the CutsceneManager itself, as the current lambda does, because the level probably finds and plays it on start. The callback still runs inside Load, so timing is unchanged.

The cutscene test ends with a chained MoveCameraVia pair. After four seconds the count must still be 0 and a flight still running; after seven it must be 1 and nothing running. That shows a nested callback eventually fires. It does not show that a lone flight behaves. Nothing checks that a single flight starts on its first node and holds there through that node's delay, or that it lands on x of 20. Nothing checks that its callback fires once rather than again on later frames. A callback left registered after the flight ends would pass today, because the pair check never looks past the moment the count first reaches 1.

The new flight test loads the same scene and runs eleven seconds. That is the sum of the 0.5, 1, 1.5 and 8 seconds after which the existing test sees the HUD back. It asserts that no flight is running, then starts one with the same false argument the pair uses and a counter callback. Half a second in, the flight must be running with the counter at 0 and the camera exactly on the first node. This mirrors the cutscene's own check at 0.5 seconds, which rests on the one-second delay. At three seconds x must be 20 to one decimal, as in the cutscene. At four seconds the counter must be 1 with nothing running, which matches the pair, whose first leg has ended by four seconds because its second leg is then in progress. Three more seconds must leave the counter at exactly 1, and no engine exceptions may be logged.

The header comment describes the file's cases and shared helpers, so it changes with them. It should mention swiping either way, each saved type and a hand-switched toggle, the single flight, and the two new helpers. The DeltaAngle comment moves with its call, and the toggle comment now speaks of the saved type instead of type 1. No other file names these tests or helpers, so the new private members and the Fact-to-Theory switch affect nothing outside this class.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera in a loaded level 1 scene: following the player in each character camera type,
- * turning on a swipe, obeying look-at and fixed-pose calls, taking the type chosen in the toggle
- * group, and flying a cutscene. TypeOf is the shared read of the current type and AssertFollows
- * the shared test of following.
+ * turning either way on a swipe, obeying look-at and fixed-pose calls, taking each saved type and
+ * a hand-switched toggle in the toggle group, and flying a cutscene and a single camera flight.
+ * TypeOf is the shared read of the current type, AssertFollows the shared test of following,
+ * SwipeTurn the shared swipe and AddCutscene the shared two-node cutscene.
  */
 using DortaTix;
 using UnityEngine;
@@ -64,20 +65,29 @@
             return System.MathF.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
         }
 
+        /// <summary>
+        /// Swipes along the given direction for half a second, lets the camera settle for another
+        /// half second and returns the change in heading, wrapped into -180..180 by DeltaAngle.
+        /// </summary>
+        private static float SwipeTurn(LevelScene level, Vector2 direction)
+        {
+            float heading = Heading(level);
+            level.Input.ProvideSwipeInput(Vector2.zero, direction);
+            Engine.Run(0.5f);
+            level.Input.ResetInput();
+            Engine.Run(0.5f);
+            return Mathf.DeltaAngle(heading, Heading(level));
+        }
+
         [Fact]
         public void SwipeOrbitsLookAtTurnsAndAPoseHolds()
         {
             LevelScene level = LevelScene.Load(1);
             Engine.Run(1f);
-            float heading = Heading(level);
             // DeltaAngle wraps the difference into -180..180. Half a second of rightward swipe
-            // must turn the heading 30 to 90 degrees negative.
-            level.Input.ProvideSwipeInput(Vector2.zero, new Vector2(1f, 0f));
-            Engine.Run(0.5f);
-            level.Input.ResetInput();
-            Engine.Run(0.5f);
+            // must turn the heading 30 to 90 degrees negative, and the heading must then hold.
+            Assert.InRange(SwipeTurn(level, new Vector2(1f, 0f)), -90f, -30f);
             float turned = Heading(level);
-            Assert.InRange(Mathf.DeltaAngle(heading, turned), -90f, -30f);
             Engine.Run(1f);
             Assert.InRange(Mathf.DeltaAngle(turned, Heading(level)), -1f, 1f);
             AssertFollows(level);
@@ -102,7 +112,32 @@
         }
 
         [Fact]
-        public void ToggleGroupAppliesTheSavedTypeAFrameAfterStartAndSavesAChoice()
+        public void SwipesLeftAndRightOrbitOppositeWaysAndCancelOut()
+        {
+            LevelScene level = LevelScene.Load(1);
+            Engine.Run(1f);
+            float start = Heading(level);
+            // A leftward swipe must turn the heading 30 to 90 degrees positive, the mirror of the
+            // rightward case, and leave the camera following.
+            Assert.InRange(SwipeTurn(level, new Vector2(-1f, 0f)), 30f, 90f);
+            AssertFollows(level);
+            // An equal rightward swipe must turn it back, ending within 10 degrees of the start.
+            Assert.InRange(SwipeTurn(level, new Vector2(1f, 0f)), -90f, -30f);
+            Assert.InRange(Mathf.DeltaAngle(start, Heading(level)), -10f, 10f);
+            AssertFollows(level);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Maps each toggle's index, which is also the saved activeCameraType, to the camera type
+        /// it selects.
+        /// </summary>
+        private static readonly CamType[] ToggleTypes = { CamType.Default, CamType.Follow2 };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ToggleGroupAppliesTheSavedTypeAFrameAfterStartAndSavesAChoice(int savedType)
         {
             CameraToggleGroup group = null;
             LevelScene level = LevelScene.Load(1, l =>
@@ -119,15 +154,25 @@
             }
             var instant = (GameObject)Inspector.Get(group, "_cam1InstantButton");
             PlayerData saved = SavegameManager.Instance.userData.playerData;
-            // Saved type 1 is set before the first step. That step still shows Default, and
-            // Follow2 appears only after the second.
-            saved.activeCameraType = 1;
+            // The saved type is set before the first step. That step still shows Default, and the
+            // saved type appears only after the second, with the instant button shown only for
+            // the first type.
+            saved.activeCameraType = savedType;
             Engine.Step();
             Assert.Equal(CamType.Default, TypeOf(level));
             Engine.Step();
-            Assert.True(toggles[1].isOn && !toggles[0].isOn);
-            Assert.Equal(CamType.Follow2, TypeOf(level));
-            Assert.False(instant.activeSelf);
+            int other = 1 - savedType;
+            Assert.True(toggles[savedType].isOn && !toggles[other].isOn);
+            Assert.Equal(ToggleTypes[savedType], TypeOf(level));
+            Assert.Equal(savedType == 0, instant.activeSelf);
+
+            // Switching to the other toggle by hand must save and apply its type. Both toggles
+            // change here, so the wired listener fires whether or not they share a group.
+            toggles[other].isOn = true;
+            toggles[savedType].isOn = false;
+            Assert.Equal(other, saved.activeCameraType);
+            Assert.Equal(ToggleTypes[other], TypeOf(level));
+            Assert.Equal(other == 0, instant.activeSelf);
 
             group.ClickCameraButton1();
             Assert.Equal(0, saved.activeCameraType);
@@ -136,20 +181,28 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>
+        /// Adds a cutscene of two nodes 20 units apart along x, the first holding for a second at a
+        /// field of view of 80 and easing out, the second ending at 20. Called while the level
+        /// loads, so the level plays it on start.
+        /// </summary>
+        private static CutSceneNode[] AddCutscene()
+        {
+            CutSceneNode[] nodes = Children<CutSceneNode>(new GameObject("Cutscene").AddComponent<CutsceneManager>(), 2);
+            nodes[0].transform.position = new Vector3(0f, 5f, -30f);
+            nodes[1].transform.position = new Vector3(20f, 5f, -30f);
+            nodes[0].delay = 1f;
+            nodes[0].camFieldOfView = 80f;
+            nodes[1].camFieldOfView = 20f;
+            Inspector.Set(nodes[0], "_moveEaseType", EasingEquations.EaseType.easeOutQuad);
+            return nodes;
+        }
+
         [Fact]
         public void CutsceneHidesTheHudFliesItsNodesThenReturnsToThePlayer()
         {
             CutSceneNode[] nodes = null;
-            LevelScene level = LevelScene.Load(1, l =>
-            {
-                nodes = Children<CutSceneNode>(new GameObject("Cutscene").AddComponent<CutsceneManager>(), 2);
-                nodes[0].transform.position = new Vector3(0f, 5f, -30f);
-                nodes[1].transform.position = new Vector3(20f, 5f, -30f);
-                nodes[0].delay = 1f;
-                nodes[0].camFieldOfView = 80f;
-                nodes[1].camFieldOfView = 20f;
-                Inspector.Set(nodes[0], "_moveEaseType", EasingEquations.EaseType.easeOutQuad);
-            });
+            LevelScene level = LevelScene.Load(1, l => nodes = AddCutscene());
             SavegameManager.Instance.userData.playerData.activeCameraType = 1;
             var running = level.Hud.GetComponentInChildren<RunningPanel>();
             var hud = (GameObject)Inspector.Get(running, "_hudPanel");
@@ -181,6 +234,32 @@
             Assert.True(done == 1 && !level.Camera.IsMovingVia);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void ASingleFlightHoldsOnItsFirstNodeReachesTheLastAndCallsBackOnce()
+        {
+            CutSceneNode[] nodes = null;
+            LevelScene level = LevelScene.Load(1, l => nodes = AddCutscene());
+            // After 11 seconds the starting cutscene is over and no flight runs.
+            Engine.Run(11f);
+            Assert.False(level.Camera.IsMovingVia);
+            Transform camera = level.Camera.transform;
+            int done = 0;
+            level.Camera.MoveCameraVia(nodes, false, () => done++);
+            // The first node's one-second delay keeps the camera on it at half a second, and by
+            // three seconds it stands on the last node.
+            Engine.Run(0.5f);
+            Assert.True(done == 0 && level.Camera.IsMovingVia);
+            Assert.Equal(nodes[0].transform.position, camera.position);
+            Engine.Run(2.5f);
+            Assert.Equal(20f, camera.position.x, 1);
+            Engine.Run(1f);
+            Assert.True(done == 1 && !level.Camera.IsMovingVia);
+            // Later frames must not call back again.
+            Engine.Run(3f);
+            Assert.Equal(1, done);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
 
